The five rectified voltage checks (V1, V2, V3, Vmin, Vmax) each spell out their own pass/fail branching, so the limits are buried in near-identical code and a slip in one copy is easy to miss. Make the grading rule exist once, with each check stating only its measured value and its limits. Every verdict must stay exactly as it is today.

The grading block holds five if/else pairs with the same shape. Each compares one measured voltage with its bounds, sets FAIL on its own result object when the value is outside, and sets PASS otherwise. Only three things differ between them: the result object, the value and the limits. Those are what a reviewer needs to compare with the test specification, yet they sit inside negated comparisons surrounded by repeated UpdateTestResult calls. A wrong result variable in one branch, such as _testResulte3 where _testResulte4 belongs, would compile and be hard to spot.

I want one private helper that takes the result object, the value, a lower limit and an upper limit, and applies the existing rule. Each check then becomes a single call under its present comment. The alternative is a conditional expression inside each UpdateTestResult call, which is also short but still repeats the comparison and the PASS/FAIL choice five times. Passing a ready-made boolean has a similar drawback, because the bounds logic stays at every call. Four of the checks already have two limits, so a range is the natural form.

Vmin is the odd one out: it fails only when _min is below value2ms and has no ceiling. I pass double.PositiveInfinity as its upper limit, since no double is greater than that and the second comparison can never fail it. A finite number such as 100 would quietly introduce a limit that does not exist today. The helper also has to keep the comparison in its failing form, value below lower or above upper. Turning it into an "inside the range" test looks equivalent, but a NaN reading passes under the present comparisons and would start to fail. Whether NaN should pass is a separate question, and this refactor should not settle it by accident.

Some values show the equivalence. A V1 of 7.12 is above 7.1 and gives FAIL now; the helper called with 6.9 and 7.1 also gives FAIL, while exactly 7.1 passes in both forms because the limits are inclusive. With V1 at 7.0 and V2 at 8.0, a Vmin of 6.95 fails and 7.05 passes either way, and a Vmax of 8.3 fails because the ceiling is 8.25. If V2 drops to 6.8 with V1 at 7.0, the Vmax ceiling becomes 6.75, below its floor of 6.8, so every ordinary reading fails, just as it does today.

The limit expressions move across with their arithmetic intact, and the checks run in the same order on the same result objects. The helper is private, so nothing is added to what callers can use. A test should pin each limit exactly at its bound and just outside it, a very high Vmin that still passes, and the case where V2 is below V1. The Vmin and inverted Vmax cases matter most, because those are where a shared range rule could most easily go wrong.

@@ -314,30 +314,15 @@
                     FWAppObj.FWHost.RTDataManager.GetAverageValue((int)AcquisitionDataType.Vrect, _controlmsg.dStopTime + 0.0250, 48 * 0.001, out _min, out _max, out _minT, out _maxT,10);
 
                     //Vr=7.0V (tolerance 100mV).
-                    if (value2ms < 6.9 || value2ms > 7.1)
-                        _testResulte.UpdateTestResult(TestResult.FAIL);
-                    else
-                        _testResulte.UpdateTestResult(TestResult.PASS);
+                    GradeAgainstLimits(_testResulte, value2ms, 6.9, 7.1);
                     //7.2-9.0
-                    if (value7_3ms < (7.2) || value7_3ms > (9))
-                        _testResulte2.UpdateTestResult(TestResult.FAIL);
-                    else
-                        _testResulte2.UpdateTestResult(TestResult.PASS);
+                    GradeAgainstLimits(_testResulte2, value7_3ms, 7.2, 9);
                     //V=+/-2% of the value recorded in Step 13.
-                    if (value17_3ms < (value7_3ms - value7_3ms * .02) || value17_3ms > (value7_3ms + value7_3ms * .02))
-                        _testResulte3.UpdateTestResult(TestResult.FAIL);
-                    else
-                        _testResulte3.UpdateTestResult(TestResult.PASS);
+                    GradeAgainstLimits(_testResulte3, value17_3ms, value7_3ms - value7_3ms * .02, value7_3ms + value7_3ms * .02);
                     //Vmin  >= Record in step 13
-                    if (_min < value2ms)
-                        _testResulte4.UpdateTestResult(TestResult.FAIL);
-                    else
-                        _testResulte4.UpdateTestResult(TestResult.PASS);
+                    GradeAgainstLimits(_testResulte4, _min, value2ms, double.PositiveInfinity);
                     //Vmax <= Value recorded in Step 16 + 0.25*(Value recorded in step 13 - Value recorded in step 16
-                    if (_max < value7_3ms || _max > (value7_3ms) + ((value7_3ms - value2ms) / 4))
-                        _testResulte5.UpdateTestResult(TestResult.FAIL);
-                    else
-                        _testResulte5.UpdateTestResult(TestResult.PASS);
+                    GradeAgainstLimits(_testResulte5, _max, value7_3ms, value7_3ms + ((value7_3ms - value2ms) / 4));
 
                     // V1 passes when it lies in 6.9 to 7.1 V inclusive, so 7.05 V passes and 7.12
                     // V fails. Times are printed with the "##.####" format.
@@ -413,5 +398,18 @@
             _statusmessagelist.Add(_rtcphasedemand);
             return new StatusMessage(_statusmessagelist, 4);
         }
+
+        /// <summary>
+        /// Sets the result to FAIL when the value is below the lower limit or above the upper
+        /// limit, and to PASS otherwise. Both limits are inclusive; pass
+        /// double.PositiveInfinity as the upper limit when there is none.
+        /// </summary>
+        private static void GradeAgainstLimits(QITestResult testResult, double value, double lowerLimit, double upperLimit)
+        {
+            if (value < lowerLimit || value > upperLimit)
+                testResult.UpdateTestResult(TestResult.FAIL);
+            else
+                testResult.UpdateTestResult(TestResult.PASS);
+        }
     }
 }
